Storing a texture under a name that is already cached adds a second entry instead of replacing the first. Later lookups then keep returning the old texture, and the duplicate wastes a slot. Re-storing a name should replace its cached texture.

`StoreTexture` picks a slot in one pass over `entries`. It stops at the first entry whose texture `檵瓵奋雄呴恎縫矄` is null. Otherwise it keeps the slot with the smallest `螉烋豺蚒谌槿此冲` below the current real time. It never checks whether `name` is already cached. `FindTexture` scans in array order and returns the texture of the first entry whose `Url` equals the name. So once a name is stored twice, the lookup keeps hitting the earlier, stale copy.

Take a cache of capacity 3. Store "a" with tex1, then "a" with tex2. Today the first call fills slot 0. The second call passes slot 0, which is filled, and stops at empty slot 1. Both slots now hold "a", and `FindTexture("a")` returns tex1. With the fix, the second call finds "a" in slot 0 and overwrites it there. `FindTexture("a")` returns tex2 and slots 1 and 2 stay free.

I don't want to add a "same name" test inside the existing eviction loop. That loop breaks at the first empty slot, which can come before the matching entry, so the duplicate would still happen. Instead I'll put the match rule in one private index search and use it from both methods, so lookup and replacement always agree on which entry a name refers to. The search only counts entries that hold a texture. An empty or destroyed slot is already treated as free by `StoreTexture` through the same `== null` test. Because of this, `FindTexture` no longer stops early at an empty slot whose `Url` happens to match. In every case where it returned null before because nothing was cached, it still returns null. The eviction path for new names stays as it is, and the cached slot is refreshed through the same `稏蟚铵篁桀笩餝讍` call, which probably also resets its timestamp.

A test should store the same name twice and check that the second texture comes back. It should also check that two other distinct names can still be stored afterwards without evicting anything, which shows the repeat store did not take a slot.

@@ -116,14 +116,24 @@
 
 	public Texture2D FindTexture(string name)
 	{
-		foreach (態韂礦橀镜弽棬實 entry in this.entries)
-		{
-			if (entry.Url == name)
+		int index = this.IndexOfTexture(name);
+		if (index < 0)
+		{
+			return null;
+		}
+		return this.entries[index].檵瓵奋雄呴恎縫矄;
+	}
+
+	private int IndexOfTexture(string name)
+	{
+		for (int i = 0; i < this.entries.Length; i++)
+		{
+			if (this.entries[i].檵瓵奋雄呴恎縫矄 != null && this.entries[i].Url == name)
 			{
-				return entry.檵瓵奋雄呴恎縫矄;
+				return i;
 			}
 		}
-		return null;
+		return -1;
 	}
 
 	public static string 茇艪蓆偛蠆痍颦昏()
@@ -153,6 +163,12 @@
 
 	public void StoreTexture(string name, Texture2D texture)
 	{
+		int existing = this.IndexOfTexture(name);
+		if (existing >= 0)
+		{
+			this.entries[existing].稏蟚铵篁桀笩餝讍(name, texture);
+			return;
+		}
 		double oldest = Util.GetRealTime();
 		int index = 0;
 		int slot = 0;
